When CreatorWindow.Save fails while writing the new window or compiling the metadata, whatever already reached the database stays there. The caller gets an exception and no window, so it has nothing to call Remove on, and later tests may run over a half-written window and its data table. A failed Save should clean up what it wrote and still report the failure that caused it. If the cleanup fails too, both errors should be reported together. Also add a test that Remove leaves nothing of a saved window behind and can safely be called again for the same window.

Save ends with two steps that touch the database for real: MetaDataCreator.UpdateDatabase, which writes everything staged in memory, and DBMetaData.CompileMetaData, which makes the new rows visible. Only after both does it return w. The object holding the ids and names needed for deletion is therefore known only to Save until the very last line.

That is the cause of the problem. If either call throws, the local w is lost and the test never receives it. A cleanup block in the test cannot help, because there is no object for it to work on. The compile step is the clearer case: by then UpdateDatabase has returned, so the rows and the table are written, and they stay. For UpdateDatabase itself it depends on whether it writes in one transaction, which still has to be checked; I do not want the helper to rely on that.

Take a window with WindowId 57, TextBoxId 58 and MasterKey 12, and let CompileMetaData throw an InvalidOperationException. Under the present lines the exception goes straight to the test, and elements 57 and 58, key 12 and the data table remain. Under the new lines Save catches it, calls w.Remove() with exactly those values, and rethrows the same InvalidOperationException. The test fails for the same reason as before, but the database no longer carries the window.

The second case is a cleanup that fails as well, say with an NpgsqlException because the connection has gone. A plain call to Remove inside the catch would let that second exception replace the first, and whoever reads the result would chase the wrong fault. So I catch it separately and throw an AggregateException holding the saving error first and the removing error second. That can also happen when the metadata refuses to compile twice, since Remove probably recompiles at its end; reporting both is still right there.

I considered having the tests create the window object first and fill it inside their own try. That would change how every test obtains a window and leave each new test to remember it. Keeping the responsibility in Save is smaller, and the signature and the successful result stay as they are. I also keep the guarded part to the two final calls. The comment just above them says that nothing staged reaches the database before UpdateDatabase, so a failure during staging leaves nothing to delete, and covering it would mean calling Remove on a window whose names are not all set.

This gives Remove a second kind of caller: it may now meet a window of which only part was written. Its statements have to cope with a missing table, sequence or row. I believe they do, but it becomes a requirement now, so I state it in the method's summary where the next person to touch the deletes will read it. The file's header comment says that the tests call Remove in finally blocks, which would no longer be the whole story, so it needs to mention Save as well.

For a test, forcing UpdateDatabase or CompileMetaData to fail would need a hook in the helper that exists only for that purpose, and I do not think it is worth it. What can be pinned down is the part the failure path depends on. The new test saves a window, removes it, and removes it a second time; the second call is the extreme form of a partly written window, with everything missing. Afterwards it counts rows.

Those counts must all be 0 for the two element ids in meta_element, mele_elements and mele_element_property, for the key id in meta_key, and for the table name in information_schema.tables, lower-cased as PostgreSQL stores it. The sequence must be gone too. Properties need a different handle, because the links leading to them are deleted as well: I look for a meta_property row whose value is the window's table name, which the ElementData property holds. The failure path in Save itself remains covered only by reading it.

@@ -3,7 +3,8 @@
  * columns. It then checks the saved metadata rows, opens the window to save a record, and opens
  * the element analyzer over the demo Item window. CreatorWindow.Save stages every change in
  * MetaDataCreator and writes them with UpdateDatabase before compiling the metadata. Remove
- * deletes the table and rows again and recompiles, and the tests call it in finally blocks. The
+ * deletes the table and rows again and recompiles. The tests call it once they are done with a
+ * window, and Save calls it itself when writing or compiling the window fails. The
  * GUI tests run through AppProcess.Run by method name and reach controls through OnGui.
  */
 using System;
@@ -60,14 +61,32 @@
          MetaDataCreator.AddMeleElements(w.TextBoxId, w.WindowId);
          // Nothing staged above reaches the database until this call; compiling afterwards makes
          // the new rows visible to MetaElement.
-         MetaDataCreator.UpdateDatabase(w.MasterKey);
-         DBMetaData.CompileMetaData();
+         try
+         {
+            MetaDataCreator.UpdateDatabase(w.MasterKey);
+            DBMetaData.CompileMetaData();
+         }
+         catch (Exception saving)
+         {
+            // The caller never receives this window, so nobody else can remove what was written.
+            try
+            {
+               w.Remove();
+            }
+            catch (Exception removing)
+            {
+               // The failed cleanup must not hide why saving failed.
+               throw new AggregateException(saving, removing);
+            }
+            throw;
+         }
          return w;
       }
 
       /// <summary>
       /// Properties are deleted before their links because they are found through
-      /// mele_element_property, which is removed in the next statement.
+      /// mele_element_property, which is removed in the next statement. Save also calls this for a
+      /// window written only in part, so every statement has to cope with a missing table or row.
       /// </summary>
       public void Remove()
       {
@@ -119,6 +138,28 @@
          }
       }
 
+      /// <summary>Remove leaves nothing of a saved window in the database and may be called for a window that is already gone.</summary>
+      [Fact]
+      public void RemoveDeletesEverythingSaveWrote()
+      {
+         CreatorWindow window = CreatorWindow.Save();
+         window.Remove();
+         // Save relies on this when it cleans up a window of which only a part was written.
+         window.Remove();
+
+         long Count(string source, object value) => Convert.ToInt64(DB.GetFirstValueFromSql("select count(*) from " + source, new NpgsqlParameter("v", value)));
+         int[] ids = { window.WindowId, window.TextBoxId };
+         Assert.Equal(0L, Count("meta_element where elementid = any(@v)", ids));
+         Assert.Equal(0L, Count("mele_elements where elementfk = any(@v)", ids));
+         Assert.Equal(0L, Count("mele_element_property where elementfk = any(@v)", ids));
+         // The links to the properties are gone, so the ElementData property is looked up by its
+         // value, the table name.
+         Assert.Equal(0L, Count("meta_property where propertyvalue = @v", window.Table));
+         Assert.Equal(0L, Count("meta_key where keyid = @v", window.MasterKey));
+         Assert.Equal(0L, Count("information_schema.tables where table_name = @v", window.Table.ToLower()));
+         Assert.False(DB.ExistsSequencer("ID", window.Table));
+      }
+
       /// <summary>The saved window opens as the menu opens it (MDI.ShowForm), saves a new record into its data table and, a root window, has no parents.</summary>
       [Fact]
       public void SavedCreatorWindowOpensAndSavesARecord() => AppProcess.Run(nameof(OpenSavedWindow));
